Parts of the Home scene are placed on top of one another. In the buy popup and in the skin-stat popup, the value text and the information text share one spot. In the skin-stat popup, the select button also sits in the line of the last stat, Accuracy. The level, endless and skin panels put their close button beneath their item lists, so a list that reaches it can hide it.

Give every line of both popups its own height without making either popup taller, and keep each panel's close button above its content. Names, listeners and horizontal positions stay as they are.

The Home scene places most things by hand with literal coordinates, and in a few spots those literals collide. In the buy popup, TextValue and TextInformation are both created at 0, 0 under the same parent. In the stat popup the same two texts are both at 0, 1. Both pairs are assigned to separate members, so the popup code can fill both, and when it does the strings print over each other.

The stat popup has a second collision that is harder to spot, because one side of it is computed. The stat lines are placed at minus row, with row counting up from 0 over five names, so they land at 0, -1, -2, -3 and -4. ButtonSelect is written as 0, -4. Accuracy is the fifth name, so its line and the select button share a height, and the button lands between the stat text at -1 and its cost at 1.

The third problem is about order, not coordinates. The Panel helper creates the hidden panel and at once adds ButtonClose at 2, 4, before the caller has put anything else in. The item parents come afterwards, so they are later siblings. In Unity UI later siblings draw over earlier ones and take the pointer first, so any item that reaches the close button covers it. The buy popup already adds its close button after its other parts.

How far the item lists really reach depends on the item count and on layout outside this code, so I cannot say that a given list covers the button today. The order is still the wrong way round for a control that must always be usable, and putting it right costs little. The popup collisions need no such caveat, since they follow directly from the numbers.

For the popups, the smallest answer would be to nudge the colliding literals. In the buy popup that means squeezing another line between 0 and the cost at -1, and in the stat popup it means pushing the select button down to -5 and finding room for the information text as well. That leaves the same trap for the next line somebody adds, and it makes the stat popup taller. The camera's extent still has to be checked before anything goes below -4, so I prefer not to depend on it.

Instead I keep the top and bottom that each popup has now and divide the space between them evenly. A small helper, Rows, takes a top, a bottom and a count and returns the heights, both ends included. Each popup then walks down the array with a running index, so two lines can only share a height if the code deliberately reuses an index. The one deliberate case is the cost row of the buy popup, where the cost type image belongs beside the cost text.

For the buy popup the count is six: title, icon, value, information, cost and OK button. From 2 down to -2 the heights come out as 2, 1.2, 0.4, -0.4, -1.2 and -2. Today value and information are both at 0; afterwards they are at 0.4 and -0.4. The title stays at 2 and the button at -2, while the icon moves from 1 to 1.2 and the cost row from -1 to -1.2. The close button stays at 2, 2, level with the title.

For the stat popup the count is five fixed lines plus the number of stats, which makes ten. From 3 to -4 the step is seven ninths, about 0.78. Value lands near 1.44 and information near 0.67, where both are at 1 today. The stat lines run from about -0.11 to about -3.22, and the select button stays at -4. Accuracy therefore moves from -4 to about -3.22 and clears the button. Taking the count from the array of names means a sixth stat tightens the spacing without bringing the collision back.

The price is density. Stat lines that are one unit apart today become about 0.78 apart, and each carries an add button as well as two texts. That is probably enough room, but the size of a built button is worth checking by eye. If it proves tight, the top and bottom passed for that popup are the two numbers to widen, and everything between them follows.

In the helper I multiply before dividing, so the last entry is top plus the whole difference times count minus one, divided by count minus one. For these inputs that gives exactly -2 and -4, not a value a rounding step away. A count of one would divide zero by zero, but the helper is private and its two calls pass six and ten, so I add no branch for a case that does not arise.

For the panels, I let Panel take the filling step as a callback and add ButtonClose after it has run. The alternative is to drop the button from Panel and have all three callers add it at the end, but then the order rests on each caller remembering it. With the callback the order is fixed in one place. The button keeps its name, its listener and its position at 2, 4, and only its place among the siblings changes. Each home member is now assigned from Panel's return value, which is the same component as before.

In the stat popup the close button is also built before the stat lines, though after the select button. At 2, 3 it does not collide with any of them, because the highest add button, at x 2, is near -0.11. I still move it to the end, since the select button has to follow the stats anyway to take the last row, and then both popups here build the close button after their contents. Title and icon also swap creation order so that the code reads top to bottom; as they share space with nothing, that has no visible effect beyond the new heights.

Nothing changes for the rest of the program in how the scene is registered: HomeScene.Register() still takes no arguments. Object names, the strings given to Build.Set, and the listeners all stay as they are. Code that finds a panel child by its index would notice the new sibling order, and code that clicks at fixed coordinates would notice the moved popup lines. Both seem unlikely, but a quick search is worthwhile.

A test should load Home and compare heights within each popup. In the buy popup the title, icon, value, information, cost and OK button need six different heights, with the cost type image level with the cost text. In the stat popup the four top parts, the five stat lines and the select button need ten. It should also pin the ends, 2 and -2 for one and 3 and -4 for the other, so that the popups cannot quietly grow. For each of the three panels it should check that ButtonClose is the last child, which fails under the present order because the item parents follow it.

@@ -24,23 +24,26 @@
                 Build.Set(home, "ButtonInfiniteMode", Build.Button("ButtonInfiniteMode", root.transform, null, 0f, 0f));
                 Build.Set(home, "ButtonBallSkin", Build.Button("ButtonBallSkin", root.transform, null, 0f, -2f));
 
-                var level = Panel<PanelLevelMode>("PanelLevelMode", root.transform);
-                Build.Set(level, "UILevelItemParent", Build.Obj("UILevelItemParent", level.transform).transform);
-                Build.Set(level, "uiLevelButtonPrefab", Build.Prefab("UILevelButton", LevelButton));
-                home.PanelLevelMode = level;
+                home.PanelLevelMode = Panel<PanelLevelMode>("PanelLevelMode", root.transform, level =>
+                {
+                    Build.Set(level, "UILevelItemParent", Build.Obj("UILevelItemParent", level.transform).transform);
+                    Build.Set(level, "uiLevelButtonPrefab", Build.Prefab("UILevelButton", LevelButton));
+                });
 
-                var infinite = Panel<PanelInfiniteMode>("PanelInfiniteMode", root.transform);
-                Build.Set(infinite, "UIInfiniteLevelParent", Build.Obj("UIInfiniteLevelParent", infinite.transform).transform);
-                Build.Set(infinite, "uiInfiniteLevelButtonPrefab", Build.Prefab("UIInfiniteLevelButton", InfiniteButton));
-                home.PanelInfiniteMode = infinite;
+                home.PanelInfiniteMode = Panel<PanelInfiniteMode>("PanelInfiniteMode", root.transform, infinite =>
+                {
+                    Build.Set(infinite, "UIInfiniteLevelParent", Build.Obj("UIInfiniteLevelParent", infinite.transform).transform);
+                    Build.Set(infinite, "uiInfiniteLevelButtonPrefab", Build.Prefab("UIInfiniteLevelButton", InfiniteButton));
+                });
 
-                var skin = Panel<PanelBallSkin>("PanelBallSkin", root.transform);
-                skin.BallItemParent = Fitted("BallItemParent", skin.transform, 2f);
-                skin.BoardItemParent = Fitted("BoardItemParent", skin.transform, -2f);
-                skin.ContentSizeFitters = new[] { skin.BallItemParent.GetComponent<ContentSizeFitter>(), skin.BoardItemParent.GetComponent<ContentSizeFitter>() };
-                skin.BallItemPrefab = Build.Prefab("BallItem", SkinItem);
-                skin.BoardItemPrefab = Build.Prefab("BoardItem", SkinItem);
-                home.panelBallSkin = skin;
+                home.panelBallSkin = Panel<PanelBallSkin>("PanelBallSkin", root.transform, skin =>
+                {
+                    skin.BallItemParent = Fitted("BallItemParent", skin.transform, 2f);
+                    skin.BoardItemParent = Fitted("BoardItemParent", skin.transform, -2f);
+                    skin.ContentSizeFitters = new[] { skin.BallItemParent.GetComponent<ContentSizeFitter>(), skin.BoardItemParent.GetComponent<ContentSizeFitter>() };
+                    skin.BallItemPrefab = Build.Prefab("BallItem", SkinItem);
+                    skin.BoardItemPrefab = Build.Prefab("BoardItem", SkinItem);
+                });
 
                 var confirm = Build.Popup<PopupConfirmLevel>("PopupConfirmLevel", root.transform);
                 Build.Set(confirm, "TextLevelNumber", Build.Text("TextLevelNumber", confirm.Popup, "", 0f, 1f));
@@ -53,43 +56,58 @@
                 buy.spriteCoin = Scenes.Sprites("Coin", 4);
                 buy.spriteGem = Scenes.Sprites("Gem", 4);
                 buy.spriteEnergy = Sprite.Create("Energy");
-                buy.ImageIcon = Build.Child<Image>("ImageIcon", buy.Popup, 0f, 1f);
-                buy.ImageCostType = Build.Child<Image>("ImageCostType", buy.Popup, -1f, -1f);
-                buy.TextTitle = Build.Text("TextTitle", buy.Popup, "", 0f, 2f);
-                buy.TextValue = Build.Text("TextValue", buy.Popup, "", 0f, 0f);
-                buy.TextInformation = Build.Text("TextInformation", buy.Popup, "", 0f, 0f);
-                buy.TextCost = Build.Text("TextCost", buy.Popup, "", 0f, -1f);
-                buy.ButtonOK = Build.Button("ButtonOK", buy.Popup, null, 0f, -2f);
+                // Title, icon, value, information, cost (its type beside it) and OK, one row each.
+                var rows = Rows(2f, -2f, 6);
+                int row = 0;
+                buy.TextTitle = Build.Text("TextTitle", buy.Popup, "", 0f, rows[row++]);
+                buy.ImageIcon = Build.Child<Image>("ImageIcon", buy.Popup, 0f, rows[row++]);
+                buy.TextValue = Build.Text("TextValue", buy.Popup, "", 0f, rows[row++]);
+                buy.TextInformation = Build.Text("TextInformation", buy.Popup, "", 0f, rows[row++]);
+                buy.ImageCostType = Build.Child<Image>("ImageCostType", buy.Popup, -1f, rows[row]);
+                buy.TextCost = Build.Text("TextCost", buy.Popup, "", 0f, rows[row++]);
+                buy.ButtonOK = Build.Button("ButtonOK", buy.Popup, null, 0f, rows[row]);
                 Build.Button("ButtonClose", buy.Popup, buy.Click_Cancel, 2f, 2f);
                 buy.ContentSizeFitters = new ContentSizeFitter[0];
                 home.PopupBuy = buy;
 
                 var stat = Build.Popup<PopupBallStat>("PopupBallStat", root.transform);
-                stat.ImageIcon = Build.Child<Image>("ImageIcon", stat.Popup, 0f, 2f);
-                stat.TextTitle = Build.Text("TextTitle", stat.Popup, "", 0f, 3f);
-                stat.TextValue = Build.Text("TextValue", stat.Popup, "", 0f, 1f);
-                stat.TextInformation = Build.Text("TextInformation", stat.Popup, "", 0f, 1f);
-                stat.ButtonSelect = Build.Button("ButtonSelect", stat.Popup, null, 0f, -4f);
-                Build.Button("ButtonClose", stat.Popup, stat.Close, 2f, 3f);
+                // Title, icon, value, information, every stat and the select button, one row each.
+                var stats = new[] { "Damage", "Size", "Critical", "Width", "Accuracy" };
+                rows = Rows(3f, -4f, 5 + stats.Length);
+                row = 0;
+                stat.TextTitle = Build.Text("TextTitle", stat.Popup, "", 0f, rows[row++]);
+                stat.ImageIcon = Build.Child<Image>("ImageIcon", stat.Popup, 0f, rows[row++]);
+                stat.TextValue = Build.Text("TextValue", stat.Popup, "", 0f, rows[row++]);
+                stat.TextInformation = Build.Text("TextInformation", stat.Popup, "", 0f, rows[row++]);
                 stat.ContentSizeFitters = new ContentSizeFitter[0];
-                int row = 0;
-                foreach (var name in new[] { "Damage", "Size", "Critical", "Width", "Accuracy" })
+                foreach (var name in stats)
                 {
-                    var line = Build.Obj("Stat" + name, stat.Popup, 0f, -row++);
+                    var line = Build.Obj("Stat" + name, stat.Popup, 0f, rows[row++]);
                     Build.Set(stat, "Stat" + name, line);
                     Build.Set(stat, name + "TextStat", Build.Text("TextStat", line.transform, "", -1f));
                     Build.Set(stat, name + "TextStatExpCost", Build.Text("TextStatExpCost", line.transform, "", 1f));
                     Build.Set(stat, name + "ButtonStatAdd", Build.Button("ButtonStatAdd", line.transform, null, 2f));
                 }
+                stat.ButtonSelect = Build.Button("ButtonSelect", stat.Popup, null, 0f, rows[row]);
+                Build.Button("ButtonClose", stat.Popup, stat.Close, 2f, 3f);
                 home.PopupBallStat = stat;
                 Build.Done();
             });
         }
 
-        /// <summary>A Home panel, hidden, with its close button.</summary>
-        private static T Panel<T>(string name, Transform parent) where T : PanelBase
+        /// <summary>The heights of evenly spaced rows from top to bottom, both ends included.</summary>
+        private static float[] Rows(float top, float bottom, int count)
+        {
+            var rows = new float[count];
+            for (int i = 0; i < count; i++) rows[i] = top + (bottom - top) * i / (count - 1);
+            return rows;
+        }
+
+        /// <summary>A Home panel, hidden: its content first, then its close button, so that no item covers it.</summary>
+        private static T Panel<T>(string name, Transform parent, System.Action<T> fill) where T : PanelBase
         {
             var panel = Build.Obj(name, parent, active: false).AddComponent<T>();
+            fill(panel);
             Build.Button("ButtonClose", panel.transform, panel.Close, 2f, 4f);
             return panel;
         }
